An internal server error should tell whoever reads the log what failed on the server, but parts of the cause can vanish. If the server sends fewer stack traces than messages, building the exception fails and hides the real error. If the service exception carries no usable internal error data, the cause is dropped and the details are empty; that service exception should then be kept as the inner exception. The details text also never includes the server's traces. Please offer a log-ready text, `FullErrorDetails`, with every message and its trace, leaving the `ErrorDetails` format alone.

This exception exists to carry a server-side failure to the client in a form someone can diagnose. The header comment says as much: messages and traces from `InternalErrorData` become a chain of inner exceptions, and `ErrorDetails` joins every message so that a caller sees the whole cause in one string. I find three points where that promise breaks, and all of them matter most when the server's report is itself incomplete.

The first is the loop that rebuilds the chain. It counts down from `errorData.Messages.Count - 1` and reads `errorData.StackTraces[ i ]` with the same index, and the comment above it admits that `StackTraces` needs an entry at each index of `Messages`. Nothing enforces that. When the trace list is shorter, the indexer throws while the arguments for the base constructor are still being evaluated, so the caller gets an indexing failure instead of the server error, and the messages that did arrive are lost with it.

The second is the overload taking a `ServiceDetailException`. When `Error` is not an `InternalErrorData`, it returns null. That avoids a failure, but it also throws away the only evidence in hand: the service exception has its own message and probably a client-side trace. The same silence follows when the data is of the right type but its `Messages` is empty, because the loop never runs and the chain comes back null.

The third is about output. Each rebuilt exception returns the server's text from `StackTrace`, yet `ErrorDetails` is described as joining messages only. Someone who logs that string knows what was said but not where it happened. The traces can be dug out by walking the chain by hand, but that is work every logging site would have to repeat.

For the loop, I want a missing trace to cost just that trace. `ElementAtOrDefault` from `System.Linq` does this directly: it returns the entry when there is one and null otherwise, and the null-conditional operator in front covers a list that was never filled in. I prefer it to comparing counts, because it relies only on the collection being enumerable. I considered shortening the loop to the smaller of the two lengths, but that would discard messages to match the traces, which is backwards: the message is the more valuable half. If there are more traces than messages, the surplus is ignored as it is today, since there is no message to attach it to.

For the service exception, returning `e` in place of null is the smallest honest answer. A null argument still gives a null inner exception, because `e` is then null. For empty data, the rebuilt chain is tried first and `?? e` takes over only if there is none, so a normal server error still has the rebuilt chain as its cause, and the service exception does not appear beside it. Wrapping it every time would be another option, but it would add a level to every ordinary error and change what existing readers see.

This has one consequence that callers can notice. In those fallback cases `InnerException` is no longer null, and `ErrorDetails`, having a chain to walk, yields the service exception's message where it had nothing to join before. That is the wanted difference. I know that `ServerConnectionErrors` throws this exception both with error data and with the service exception itself, so the second path is really used. The path that receives the data directly has no service exception to fall back on, so empty `Messages` there still leaves no inner exception.

For the traces I add a separate property and do not enrich `ErrorDetails`. The latter is an override, so it is probably shown in some common error window, where pages of server frames would not help a user. `FullErrorDetails` starts with the exception's own message, then gives each cause from outermost to innermost as a numbered line followed by its trace. Numbering against the total, as in `[1/2]`, makes it obvious when a log excerpt has been cut short. The outer exception's own client-side trace stays out, as the property is about the cause.

Two gaps have to be stated in that text and not left blank. A level without a trace prints `(no stack trace available)`, and an exception with no causes at all prints `(no server error details received)`. Otherwise a reader cannot tell missing data from a formatting fault. There is also a risk of confusion in the fallback case: a service exception's trace comes from the client, not the server. So any level that is not an `InternalServerErrorInnerException` gets its type name in front of the message, which marks where it comes from.

Take `Messages` of "Save failed" and "Deadlock" with a single trace, "at Store.Save()". Under the present lines the loop begins at index 1, reads `StackTraces[ 1 ]` and throws. Under the new lines, "Deadlock" is built with a null trace and "Save failed" wraps it with its own. `FullErrorDetails` then shows the outer message, a blank line, `[1/2] Save failed` with "at Store.Save()" below it, another blank line, and `[2/2] Deadlock` with the line saying no trace is available.

Now take a service exception whose message is "Quota exceeded" and whose `Error` is of some other type. Today the helper returns null and that message goes nowhere. Afterwards the inner exception is the service exception itself, and the report has a single level, `[1/1]`, with the type name, a colon, "Quota exceeded" and then whatever trace it holds. If it wraps further exceptions, they follow as their own levels, because the walk just follows `InnerException`.

Serialization deserves a look. The rebuilt exceptions can now hold a null trace, and I add no new serialized value, so the stored layout is untouched. A null string passes through `SerializationInfo` without trouble. In the fallback case the service exception becomes part of the serialized graph; it is probably serializable like the rest of the family, but that still has to be checked.

Tests should pin down the lengths first: equal lists give the same chain as before, a short or null `StackTraces` keeps every message and leaves null traces at the tail, and a longer one changes nothing. Then the fallback: a foreign `Error` and empty `Messages` both make the service exception the inner exception, while a null argument still gives null. Finally, the exact text of `FullErrorDetails` for two levels, for a missing trace and for no causes at all, together with an `ErrorDetails` check on a normal two-message chain to show its format has not moved.

@@ -4,8 +4,12 @@
  * exceptions. The data arrives either directly or inside a ServiceDetailException, and the chain
  * becomes the InnerException passed to the base constructor. ErrorDetails then walks that chain
  * and joins every message, so a caller sees the whole server-side cause in one string.
+ * FullErrorDetails adds the stack trace of every cause and is meant for logs. A
+ * ServiceDetailException without usable InternalErrorData becomes the InnerException itself, so
+ * that the cause is not lost.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using SelroLia.DOCs.Common;
@@ -20,6 +24,15 @@
 	[Serializable]
 	public class InternalServerErrorException : ServerErrorException
 	{
+		#region Константы
+
+		// Written by FullErrorDetails in place of absent data, so that a gap in the server's
+		// report is not mistaken for a formatting fault.
+		private const string NoDetailsText = "(no server error details received)";
+		private const string NoStackTraceText = "(no stack trace available)";
+
+		#endregion
+
 		#region Вложенные классы
 
 		[Serializable]
@@ -57,7 +70,8 @@
 
 			/// <summary>
 			/// These exceptions are built, not thrown, so the base trace would be empty; returning
-			/// the stored text shows the server's trace instead.
+			/// the stored text shows the server's trace instead. It is null when the server sent no
+			/// trace for this message.
 			/// </summary>
 			public override string StackTrace => _stackTrace;
 
@@ -79,14 +93,41 @@
 
 		#region Вспомогательные методы
 
+		private static int GetChainDepth( Exception ex )
+		{
+			var depth = 0;
+
+			for( ; ex != null; ex = ex.InnerException )
+				depth++;
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Writes one cause as "[level/depth] message", followed by its stack trace.
+		/// </summary>
+		private static void AppendChainLevel( StringBuilder sb,Exception ex,int level,int depth )
+		{
+			sb.Append( '[' ).Append( level ).Append( '/' ).Append( depth ).Append( "] " );
+
+			// Any other type was not rebuilt from the server's data. Naming it keeps its
+			// client-side trace from being taken for the server's.
+			if( ex is not InternalServerErrorInnerException )
+				sb.Append( ex.GetType().FullName ).Append( ": " );
+
+			sb.AppendLine( ex.Message );
+			sb.AppendLine( string.IsNullOrWhiteSpace( ex.StackTrace ) ? NoStackTraceText : ex.StackTrace );
+		}
+
 		private static Exception GetInnerException( ServiceDetailException e )
 		{
-			// A null exception or an Error of any other type gives a null inner exception rather
-			// than failing.
+			// An Error of any other type cannot be unfolded, so the exception itself is kept as the
+			// cause. A null exception gives a null inner exception.
 			if( e?.Error is not InternalErrorData internalErrorData )
-				return null;
-			
-			var innerException = GetInnerException( internalErrorData );
+				return e;
+
+			// Data without messages yields no chain; the exception itself is then all there is.
+			var innerException = GetInnerException( internalErrorData ) ?? e;
 			
 			return innerException;
 		}
@@ -96,10 +137,11 @@
 			Exception innerException = null;
 
 			// Building from the last index backwards makes Messages[0] the outermost: for Messages
-			// [A, B], A wraps B, which has no inner. StackTraces needs an entry at each index of
-			// Messages; empty Messages yields null.
+			// [A, B], A wraps B, which has no inner. Empty Messages yields null. StackTraces may be
+			// absent or shorter than Messages: a message without a trace is kept with a null one, so
+			// that an incomplete report does not hide the server error.
 			for( int i = errorData.Messages.Count - 1; i >= 0; i-- )
-				innerException = new InternalServerErrorInnerException( errorData.Messages[ i ],errorData.StackTraces[ i ],innerException );
+				innerException = new InternalServerErrorInnerException( errorData.Messages[ i ],errorData.StackTraces?.ElementAtOrDefault( i ),innerException );
 
 			return innerException;
 		}
@@ -107,6 +149,35 @@
 		#endregion
 
 		#region Свойства
+
+		/// <summary>
+		/// The message of this exception, then every cause from the outermost to the innermost,
+		/// numbered and followed by its stack trace. Meant for logs; ErrorDetails is the short
+		/// form without traces.
+		/// </summary>
+		public string FullErrorDetails
+		{
+			get
+			{
+				var sb = new StringBuilder();
+				sb.AppendLine( Message );
+
+				var depth = GetChainDepth( InnerException );
+
+				if( depth == 0 )
+					sb.AppendLine( NoDetailsText );
+
+				var level = 0;
+
+				for( var ex = InnerException; ex != null; ex = ex.InnerException )
+				{
+					sb.AppendLine();
+					AppendChainLevel( sb,ex,++level,depth );
+				}
+
+				return sb.ToString();
+			}
+		}
 
 		public override string ErrorDetails
 		{
